The scorer always assumes every unit of the unit's side stands where it stands now. When moves are planned for several units one after another, an ally that has already been given a destination still counts as beside its old panel, and its destination is still offered as a stop for the next unit. Two units can then be planned onto the same panel, and the ally score is wrong. The scorer should optionally take the side's planned panels into account. The backtracking search already constructs it with an extra argument for this, and it should compile and behave as before when nothing is planned.

Today AIScorer knows the acting unit, its side as attackers, the other side as defenders and the BL environment. Positions come only from the environment. MoveVars counts "ally" as attackers other than the unit that are alive and at distance 1 from the candidate panel, and it measures that distance to env.getFieldPanel of each attacker. GetActions walks BattleFuncs.moveCompletePanels for the unit and yields a move action, then attack actions, for every panel that call returns. Nothing in the scorer knows about moves that have been decided but not yet carried out.

That gap matters for any search that plans the units of one side in turn. The backtracking algorithm builds the scorer with five arguments, passing null as the last one, so a way to hand over such a plan is clearly expected. The constructor takes four today, so that call cannot compile. Once an earlier unit has been assigned a destination, a later unit should see that ally at its destination. Today it still sees the ally on its old panel. The earlier unit's destination is probably still empty on the field, so moveCompletePanels probably offers it again, and the later unit may pick the same panel.

I want an optional fifth constructor parameter: a Dictionary from BL.AIUnit to BL.Panel that holds the panels planned for units of the side. It defaults to null, and null means no plan, so the four-argument calls in ScoredAlgorithm and the test renderer keep compiling and keep their behaviour. The null passed by the backtracking call also works with this type. I considered a plain set of blocked panels. It would stop the double booking, but the ally count would still look at stale positions. A map from unit to panel answers both questions from one value: where each ally will be, and which panels are taken.

Two small private or public helpers carry the logic. A private panelOf returns the planned panel of an attacker when the plan has one and falls back to env.getFieldPanel otherwise. The ally count in MoveVars uses it in place of the direct env call. A public IsReserved tells whether a panel is planned for a unit other than the scorer's own unit. GetActions skips such panels before scoring anything from them. I make IsReserved public because a caller like the test renderer may want to mark such panels. It is only an addition, so nothing existing changes.

An entry for the acting unit itself has to be ignored in IsReserved. Otherwise a planner that records the unit's current or tentative panel would forbid the unit from staying where it is. The ally count already excludes the unit through x != unit, so a self entry is harmless there. Entries for units that are not in attackers still reserve their panels. That seems right, because a panel claimed by anyone cannot be shared. They simply never show up in the ally count, which iterates attackers.

Panel comparison uses == on BL.Panel. The panels in the plan are probably the same instances the environment hands out, since the existing code already relies on identity-like equality when it checks env.getDangerAria(...).Contains(panel). This still has to be checked against how the planner obtains its panels.

Here is an example. An ally A stands on the panel at row 2, column 2 and is planned for row 5, column 5. The unit looks at the panel at row 2, column 3. Under the present lines, BattleFuncs.distance to A's field panel is probably 1, so ally is 1. With the plan, the distance is measured to the panel at row 5, column 5, and ally becomes 0. If the unit can also reach row 5, column 5, the present lines yield a move action and attack actions from there. The new lines skip that panel entirely, because IsReserved is true for it. With a null plan, both values are exactly as today: panelOf falls through to env.getFieldPanel and IsReserved is false.

The edge case to keep in mind is a unit whose every reachable panel is reserved. GetActions then yields nothing, and GetOptimizedAction still calls First, so it throws, the same way it would on any empty sequence. I leave that alone. Changing it to return null would alter the contract for all callers. A planner that can produce such a plan has to avoid it or catch it. It cannot happen when no plan is given, since nothing is then skipped.

Some things stay as they are. Danger and distance in MoveVars look at the defenders on their field panels, and the plan only describes the scorer's own side. The neighbors passed to getAttackStatusArray and getCounterAttack are still taken from the unit's current position. That is an existing choice of BattleFuncs usage and not part of this feature. The score functions from aiPattern see the same variable names. Only the ally value differs when a plan moves allies.

The doc comments need to follow. The class summary should say that a plan may be given. The MoveVars summary should say that ally uses planned panels. The GetActions summary should say that panels planned for others are left out. The constructor gets its own summary with the new parameter described.

A test should build a scorer with one ally planned away from its current panel. It should check that ally in MoveVars counts the planned panel rather than the field panel. It should also check that GetActions returns no action whose panel is the ally's planned panel, while the unit's own entry in the plan blocks nothing. A second case with a null plan should give the same actions and scores as the four-argument constructor.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Scores what a unit can do by its AI pattern: the move to each panel it can stop on (the
 	/// pattern's Move over MoveVars) and each attack from there on a living defender in range (its
-	/// Attack over AttackVers). The attackers are the unit's side.
+	/// Attack over AttackVers). The attackers are the unit's side. A plan may give panels decided
+	/// for units of the side but not yet moved to: those units count as standing there, and the
+	/// unit does not stop on a panel planned for another unit.
 	/// </summary>
 	public class AIScorer
 	{
@@ -16,19 +18,42 @@
 		private readonly List<BL.AIUnit> attackers;
 		private readonly List<BL.AIUnit> defenders;
 		private readonly BL env;
+		private readonly Dictionary<BL.AIUnit, BL.Panel> planned;
 
-		public AIScorer(BL.AIUnit unit, List<BL.AIUnit> attackers, List<BL.AIUnit> defenders, BL env)
+		/// <summary>
+		/// Scores the unit against the defenders. planned holds the panels decided for units of the
+		/// side; null, or a unit missing from it, means the unit stands on its field panel.
+		/// </summary>
+		public AIScorer(BL.AIUnit unit, List<BL.AIUnit> attackers, List<BL.AIUnit> defenders, BL env, Dictionary<BL.AIUnit, BL.Panel> planned = null)
 		{
 			this.unit = unit;
 			this.attackers = attackers;
 			this.defenders = defenders;
 			this.env = env;
+			this.planned = planned;
+		}
+
+		/// <summary>The panel planned for the attacker, or the one it stands on.</summary>
+		private BL.Panel panelOf(BL.AIUnit attacker)
+		{
+			BL.Panel panel;
+			if (planned != null && planned.TryGetValue(attacker, out panel))
+			{
+				return panel;
+			}
+			return env.getFieldPanel(attacker);
+		}
+
+		/// <summary>Whether the panel is planned for a unit other than this one.</summary>
+		public bool IsReserved(BL.Panel panel)
+		{
+			return planned != null && planned.Any(x => x.Key != unit && x.Value == panel);
 		}
 
 		/// <summary>
 		/// On the panel: distance to the nearest living defender, danger (the living defenders that
-		/// can attack it next turn), ally (the unit's living side beside it), the landform's avoid,
-		/// defense and heal, and the unit's hp.
+		/// can attack it next turn), ally (the unit's living side beside it, each on its planned
+		/// panel when it has one), the landform's avoid, defense and heal, and the unit's hp.
 		/// </summary>
 		public Dictionary<string, float> MoveVars(BL.Panel panel)
 		{
@@ -37,7 +62,7 @@
 			{
 				{ "distance", living.Select(x => BattleFuncs.distance(panel, env.getFieldPanel(x))).DefaultIfEmpty(0).Min() },
 				{ "danger", living.Count(x => env.getDangerAria(x.unitPosition.unit).Contains(panel)) },
-				{ "ally", attackers.Count(x => x != unit && x.hp > 0 && BattleFuncs.distance(panel, env.getFieldPanel(x)) == 1) },
+				{ "ally", attackers.Count(x => x != unit && x.hp > 0 && BattleFuncs.distance(panel, panelOf(x)) == 1) },
 				{ "avoid", panel.landform.evasion_incr },
 				{ "defense", panel.landform.physical_defense_incr },
 				{ "heal", panel.landform.hp_healing_ratio },
@@ -67,6 +92,7 @@
 		/// <summary>
 		/// Every action of the unit: the move to each panel it can stop on, then each attack from
 		/// there on each living defender, with the defender's counter to the unit on that panel.
+		/// Panels planned for another unit are left out.
 		/// </summary>
 		public IEnumerable<AIAction> GetActions()
 		{
@@ -76,6 +102,10 @@
 			var neighbors = BattleFuncs.getNeighbors(unit.unitPosition, false).Select(x => x.unit).ToArray();
 			foreach (var panel in BattleFuncs.moveCompletePanels(BattleFuncs.createMovePanels(unit.row, unit.column, u.parameter.Move, u, null), u))
 			{
+				if (IsReserved(panel))
+				{
+					continue;
+				}
 				var vars = MoveVars(panel);
 				yield return new AIAction(move.Eval(vars), panel, null, null, null, vars);
 				foreach (var target in defenders.Where(x => x.hp > 0))
